Messages and errors are often raised from worker code, for example during measurement or licence checks, and some of those calls pass the main window as the owner. Today the message box, or the installed display callback, then runs on the worker thread while the owner window belongs to the UI thread. This can throw cross-thread errors or show a box that is not properly modal to its owner. When an owner form is given, the message should be shown on that form's UI thread, and the caller should still receive the user's DialogResult.

The core overload ShowMessageBox(UserMessageEventArgs, Form?) raises MessageReceiving, copies MessageCallback into a local, and then either calls that callback or calls BigMessageBox.Show with the owner form. It then raises MessageReceived with the result. HandleError(ErrorMessageEventArgs, Form?) follows the same path with the error events and ErrorCallback. Every other overload in the class funnels into one of these two. Nothing in either path looks at which thread it is running on. The display step runs on whatever thread called the dispatcher.

That is fine when the caller is the UI thread, which is the usual case for button handlers. The dispatcher is static and global, though, and it is meant to be called from anywhere. Error handling in particular tends to run wherever the exception is caught. When a background thread calls ShowMessageBox(mainForm, ...), BigMessageBox.Show creates its window on that worker and uses a form whose handle lives on the UI thread as its owner. WinForms does not support that. Touching the owner's handle from a foreign thread raises the cross-thread InvalidOperationException whenever illegal cross-thread checks are enabled. Without those checks the box gets its own message loop on the worker and is not modal to the owner. The same applies to the installed callbacks. In the GUI, MessageHandler_MessageCallback forwards to another ShowMessageBox(ownerForm, ...) that probably builds a form as well, so it has the same problem.

The owner form is already in hand, and it knows its own thread through InvokeRequired. The fix is to run the display step on the owner's thread whenever the caller is elsewhere. This has to be Control.Invoke and not BeginInvoke, because both core overloads must return a DialogResult. Callers such as the delete confirmation compare that result with DialogResult.OK to decide what to do. An asynchronous post cannot deliver the result, so the calling thread has to block until the user closes the box. That also matches what a synchronous message box call means today.

I considered marshalling the whole pipeline, events included, onto the owner thread. I decided to move only the display step. The Receiving and Received events keep firing on the calling thread, in the same order as now. Handlers that log or adjust the args keep their current threading. The documented guarantee that the callback is copied to a local before the display also keeps holding. The copy is taken on the calling thread right after MessageReceiving, and the marshalled lambda captures that local. If a Receiving handler reassigns MessageCallback, the display still uses the delegate that was read before the reassignment.

I also considered a fallback for calls without an owner, such as picking the first entry of Application.OpenForms and marshalling onto its thread. That would quietly attach owners or threads that callers never asked for. ShowMessageBox("Saved") from the UI thread would then behave differently depending on which forms happen to be open. With a null owner I keep the current behaviour and run the step directly. Only calls that name an owner change, and only when they come from a thread other than that owner's.

Both core overloads need the same decision, so I put it in one private helper that takes the owner and a Func<DialogResult>. If the owner is non-null and InvokeRequired is true, it returns the result of ownerForm.Invoke(show), cast to DialogResult. Otherwise it calls show() directly. The cast works on any WinForms version. Where only Invoke(Delegate) exists, the result is a boxed DialogResult and the cast unboxes it. Where the generic Invoke<T>(Func<T>) overload exists, it binds to that, and the cast is an identity conversion. The helper is private, so no public name changes, and every existing overload keeps its signature and defaults.

The bodies of the two core overloads become a single lambda each. It returns the callback's result when a callback is installed and otherwise returns BigMessageBox.Show with the same arguments as today. That includes the "?? string.Empty" for a null message, and the comment about it stays with that line. The callback receives exactly the same ownerForm and args object as before. MessageReceived and ErrorReceived are still built from the returned dialogResult, so ErrorReceivedEventArgs.Error and MessageReceivedEventArgs.Message read the same values as before.

For example, a worker thread calls ShowMessageBox(mainForm, "Saved") with no callback installed. Today BigMessageBox.Show runs on the worker with mainForm as owner. Depending on the cross-thread checks, that either throws InvalidOperationException before the user sees anything or shows an unowned, non-modal box. With the change, mainForm.InvokeRequired is true, so the BigMessageBox call is posted to the UI thread and the worker waits. When the user presses OK, Invoke returns DialogResult.OK. MessageReceived then fires on the worker with DialogResult.OK, and the call returns OK.

In a second example, MainForm's OnLoad calls FormMessageHandler.HandleError(ex, "MainForm OnLoad"). That overload forwards a null owner, so the helper sees no owner and calls the lambda directly. ErrorCallback, if installed, runs on the UI thread exactly as it does today. The same holds for ShowMessageBox(this, ...) called from the UI thread, where InvokeRequired is false. Existing single-threaded behaviour is unchanged.

I checked the edge cases of InvokeRequired. For a control whose handle has not been created yet, it walks up to a parent with a handle, and if there is none it returns false. The step then runs directly, as it does now, so I add no special case. The same goes for a form whose handle is already gone. If the owner is disposed between the check and the Invoke, Invoke throws. The caller gets that exception, where today it gets the cross-thread failure, which is no worse. I deliberately avoid guarding against disposed owners here, because that is a separate concern from thread affinity.

Exceptions thrown by a callback or by BigMessageBox inside the marshalled step come back through Control.Invoke and are rethrown on the calling thread. A throwing callback therefore still skips the Received event and propagates to the caller as it does today. The risk introduced is a deadlock. If the UI thread is synchronously waiting on the same worker that asks for a message, Invoke cannot complete. The current code does not deadlock in that case, but it does show a box in a broken state. I document the blocking behaviour on the helper and in the header comment so that callers who wait on workers from the UI thread know about it.

The comments need updating along with the code. The header comment describes the pipeline, so it now says that the display step runs on the owner's UI thread and that both events stay on the calling thread. The MessageCallback and ErrorCallback properties get a summary saying that the callback is invoked on the owner's thread when an owner is given, so an installed callback need not check InvokeRequired itself. The summaries of the two core overloads mention where the events and the display run, and the existing remark about copying the callback to a local is kept.

The callbacks' contract becomes slightly stronger but stays compatible. The GUI and the other application install callbacks that take the owner and the args, and those callbacks now always run on the owner's thread when an owner exists. Their bodies need no change. Code that already marshals before calling the dispatcher sees InvokeRequired as false and pays nothing extra.

A test should pin down three things. A call from a non-UI thread with an owner created on a UI thread must run the installed callback on the owner's thread, for example by recording Thread.CurrentThread in the callback and comparing it with the form's thread. It must return the callback's DialogResult to the worker. It must raise MessageReceiving and MessageReceived on the worker with that same result. A second case shows that a null owner runs the callback on the calling thread. A third shows that an exception thrown by the callback on the marshalled path reaches the caller and suppresses the Received event, and the same checks should be repeated for HandleError with ErrorCallback.

@@ -3,7 +3,9 @@
  * HandleError overload packs its arguments into a UserMessageEventArgs or ErrorMessageEventArgs
  * and ends in the overload that takes those args plus an owner form. There a Receiving event fires
  * first. Then the installed callback shows the message, or BigMessageBox does when no callback is
- * set. Last, a Received event reports the DialogResult. The two callbacks are static shared state,
+ * set. That display step runs on the owner form's UI thread: when the caller is on another thread
+ * it is marshalled there with a blocking Invoke, while both events stay on the calling thread.
+ * Last, a Received event reports the DialogResult. The two callbacks are static shared state,
  * so replacing one changes how every later message in the program is shown.
  */
 using System;
@@ -20,6 +22,10 @@
   private static MessageFunc? _messageCallback;
   private static ErrorMessageFunc? _errorCallback;
 
+  /// <summary>
+  /// Invoked on the owner form's thread when an owner is given, so a callback may create and show
+  /// forms without checking InvokeRequired itself; with no owner it runs on the calling thread.
+  /// </summary>
   public static MessageFunc? MessageCallback
   {
     get => _messageCallback;
@@ -28,6 +34,9 @@
     set { _messageCallback = value; MessageCallbackChanged?.Invoke(null, EventArgs.Empty); }
   }
 
+  /// <summary>
+  /// Invoked on the owner form's thread when an owner is given, like MessageCallback.
+  /// </summary>
   public static ErrorMessageFunc? ErrorCallback
   {
     get => _errorCallback;
@@ -73,23 +82,24 @@
 
   /// <summary>
   /// The order is fixed: MessageReceiving runs before display and MessageReceived runs after it
-  /// with the result. The callback is copied to a local first, so the null check and the call use
-  /// the same delegate even if a MessageReceiving handler reassigns MessageCallback.
+  /// with the result, both on the calling thread. The callback is copied to a local first, so the
+  /// null check and the call use the same delegate even if a MessageReceiving handler reassigns
+  /// MessageCallback. Only the display itself moves to the owner form's thread when needed.
   /// </summary>
   public static DialogResult ShowMessageBox(UserMessageEventArgs messageEventArgs, Form? ownerForm)
   {
     MessageReceiving?.Invoke(new MessageReceivingEventArgs(messageEventArgs, ownerForm));
-    DialogResult dialogResult;
     MessageFunc? messageCallback = MessageCallback;
-    if (messageCallback != null)
+    DialogResult dialogResult = RunOnOwnerThread(ownerForm, () =>
     {
-      dialogResult = messageCallback(ownerForm, messageEventArgs);
-    }
-    else
-    {
+      if (messageCallback != null)
+      {
+        return messageCallback(ownerForm, messageEventArgs);
+      }
+
       // A null message is shown as an empty string.
-      dialogResult = BigMessageBox.Show(ownerForm, messageEventArgs.Message ?? string.Empty, messageEventArgs.Title, messageEventArgs.Buttons, messageEventArgs.Icon, messageEventArgs.ButtonTexts);
-    }
+      return BigMessageBox.Show(ownerForm, messageEventArgs.Message ?? string.Empty, messageEventArgs.Title, messageEventArgs.Buttons, messageEventArgs.Icon, messageEventArgs.ButtonTexts);
+    });
 
     MessageReceived?.Invoke(new MessageReceivedEventArgs(messageEventArgs, ownerForm, dialogResult));
     return dialogResult;
@@ -109,21 +119,22 @@
 
   /// <summary>
   /// Mirrors the message path using the error events and ErrorCallback, and returns whatever result
-  /// the callback or the box gave.
+  /// the callback or the box gave. The events fire on the calling thread; the display runs on the
+  /// owner form's thread when an owner is given.
   /// </summary>
   public static DialogResult HandleError(ErrorMessageEventArgs errorArgs, Form? ownerForm = null)
   {
     ErrorReceiving?.Invoke(new ErrorReceivingEventArgs(errorArgs, ownerForm));
-    DialogResult dialogResult;
     ErrorMessageFunc? errorCallback = ErrorCallback;
-    if (errorCallback != null)
+    DialogResult dialogResult = RunOnOwnerThread(ownerForm, () =>
     {
-      dialogResult = errorCallback(ownerForm, errorArgs);
-    }
-    else
-    {
-      dialogResult = BigMessageBox.Show(ownerForm, errorArgs.Message ?? string.Empty, errorArgs.Title, errorArgs.Buttons, errorArgs.Icon, errorArgs.ButtonTexts);
-    }
+      if (errorCallback != null)
+      {
+        return errorCallback(ownerForm, errorArgs);
+      }
+
+      return BigMessageBox.Show(ownerForm, errorArgs.Message ?? string.Empty, errorArgs.Title, errorArgs.Buttons, errorArgs.Icon, errorArgs.ButtonTexts);
+    });
 
     ErrorReceived?.Invoke(new ErrorReceivedEventArgs(errorArgs, ownerForm, dialogResult));
     return dialogResult;
@@ -136,6 +147,25 @@
   public static DialogResult HandleError(ErrorMessageEventArgs messageEventArgs)
   {
     return HandleError(messageEventArgs, null);
+  }
+  #endregion
+
+  #region Dispatch
+  /// <summary>
+  /// Runs the display step on the thread that owns the owner form's handle. Invoke is used rather
+  /// than BeginInvoke because the caller needs the DialogResult, so the calling thread blocks until
+  /// the user closes the box; a UI thread that waits synchronously on that caller would deadlock.
+  /// Without an owner, or when the caller already is on the owner's thread (or no handle exists
+  /// yet), the step runs directly on the calling thread. Exceptions from the step reach the caller.
+  /// </summary>
+  private static DialogResult RunOnOwnerThread(Form? ownerForm, Func<DialogResult> show)
+  {
+    if (ownerForm != null && ownerForm.InvokeRequired)
+    {
+      return (DialogResult)ownerForm.Invoke(show);
+    }
+
+    return show();
   }
   #endregion
 }
